Every move of the shared turntable camera to a scene's character location takes exactly half a second. A scene designer cannot ask for a slower glide on a showcase screen, or for a straight cut where the slide is only a distraction. Let each scene choose in the inspector how long its camera move takes, with zero or less meaning that the camera jumps to its pose at once. A newer move must always win over one still under way, whatever their lengths. Scenes that set nothing keep the half-second move.

At the end of a refresh the controller puts the camera back at its old transform and starts two HOTween tweens on it, one for position and one for rotation. Both carry a literal 0.5f. The component already exposes the camera location, the character object and the UI camera as public inspector fields, so a scene can decide where the camera goes and how the character is framed, but not how long the trip takes. That is the gap: pacing is a property of the scene, yet it is fixed in code for all of them.

The natural home for the setting is another public field beside those three, with an initial value of 0.5f. Unity uses a field's initialiser when a saved component has no value for it, so existing scenes should keep their timing without being opened again. I prefer this to a duration argument on Refresh or RefreshForNextScene. CharacterTurntableController and CharacterPrepSceneController call those methods, and neither has a reason to know about a scene's pacing. Their calls stay exactly as they are.

Making the length variable exposes an ordering problem that the constant hides. Today, if one refresh starts at time 0 and another at 0.2 seconds, the first pair of tweens ends at 0.5 and the second at 0.7, so the newest target is always the one the camera rests on. With free durations that no longer holds. Suppose one scene uses 2 seconds and the next uses 0.5, starting one second later. The newer move ends at 1.5 while the older one runs until 2.0, and it would drag the camera back to the previous scene's pose. A cut would fare even worse, because the running tween would overwrite it on its next update.

So a new move has to stop the earlier one first. The earlier move may belong to a different controller instance, since the camera is shared between scenes, and a tween reference kept in this component would miss it. Killing every tween on the camera's transform would reach it, but would also stop any unrelated animation that other code may run on that transform. I tag the move with a fixed string id and kill by that id, which covers moves from every instance of this controller and leaves other tweens alone.

Position and rotation can then travel as two properties of one tween built with TweenParms. They already share a target and a duration, and a single tween carries the id once. The end values are the same adjusted location and rotation as before. Neither the present calls nor the new one specifies an ease, so HOTween's default keeps applying.

For zero or a negative number I assign the pose directly rather than hand HOTween a degenerate duration. With 0, the present lines would have no way to express the request and the camera would still take half a second; the new lines put it in place within the same call. With 0.5, the camera still arrives after half a second. With 2, it arrives after two. The cut happens after the old transform is restored, so that restoration cannot undo it.

One consequence is worth stating on the field: the duration belongs to the controller that starts the move. When RefreshForNextScene is called on the current scene's controller, that scene's value applies. If the next scene then refreshes with its own controller, its move takes over from wherever the camera is. The file's opening comment also says that the camera is always tweened, so it has to mention the cut.

A play mode test should pin down four things: an untouched component moves for half a second; zero gives the final position and rotation as soon as the deferred refresh has run; a cut made during a long move stays put on later frames; and a short move begun during a longer one ends at the newer pose and remains there. A tween on the same transform without this id should survive a refresh.

@@ -3,7 +3,8 @@
  * so the character appears where characterLocation sits on the UI camera's screen. Refresh and
  * RefreshForNextScene defer the work one frame through LateRefresh. RefreshCamera then finds the
  * CharacterTurntableController through PersistentSceneObjects, registers this controller with it
- * and tweens the camera.
+ * and moves the camera, replacing any move still under way. The move is a tween lasting
+ * cameraMoveDuration seconds, or an immediate cut when that is zero or less.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
 	public TurntableCameraLocationId turntableCameraLocation = TurntableCameraLocationId.Invalid;
 	public GameObject characterLocation = null;
 	public Camera uiCamera = null;
+
+	// Length in seconds of the camera moves started by this controller, including those started
+	// through RefreshForNextScene. Zero or less places the camera at its new pose at once.
+	public float cameraMoveDuration = 0.5f;
+
+	// Shared by all instances, because the turntable camera outlives the scene whose controller
+	// started a move.
+	const string CameraMoveTweenId = "SceneTurntableCameraMove";
 
 	public void RefreshForNextScene(TurntableCameraLocationId camLocationId)
 	{
@@ -80,11 +89,30 @@
 				turnTableCam.transform.position = oldCamTransform;
 				turnTableCam.transform.rotation = oldCamRotation;
 				
-				// Both tweens run for 0.5 seconds toward the adjusted pose.
-				HOTween.To(turnTableCam.transform, 0.5f, "position", turntableCamLocation);
-				HOTween.To(turnTableCam.transform, 0.5f, "rotation", turntableCamRotation);
+				MoveCamera(turnTableCam.transform, turntableCamLocation, turntableCamRotation);
 			}
 		}
+	}
+
+	void MoveCamera(Transform cameraTransform, Vector3 position, Quaternion rotation)
+	{
+		// An earlier move, possibly from another scene's controller with a longer duration, would
+		// otherwise keep writing to the camera and could finish last.
+		HOTween.Kill(CameraMoveTweenId);
+
+		if (cameraMoveDuration <= 0.0f)
+		{
+			cameraTransform.position = position;
+			cameraTransform.rotation = rotation;
+			return;
+		}
+
+		TweenParms moveParms = new TweenParms();
+		moveParms.Id(CameraMoveTweenId);
+		moveParms.Prop("position", position);
+		moveParms.Prop("rotation", rotation);
+
+		HOTween.To(cameraTransform, cameraMoveDuration, moveParms);
 	}
 
 	IEnumerator LateRefresh(TurntableCameraLocationId turntableCamLocation)
